The protocol tests say that a payload is recognised on parse only when its extension is registered, yet they only ever parse with everything registered. Nothing checks what a receiver gets when it knows the envelope but not the payload. We want that case covered for both Message and BattleAction envelopes: the envelope's own fields must still read correctly, the payload must be reported as absent, and a missing cmd must still be rejected. A forgotten registration fails silently in the game, so the tests should pin that behaviour. All existing checks stay.

The header of this test class states a rule: an extension is only recognised on parse when it is registered. Receive repeats it in a comment, saying that without PBMessage's extensions the payload would parse as an unknown field and HasExtension would report false. That is a claim about behaviour, but it lives only in prose. Receive always calls PBMessage.RegisterAllExtensions before it parses, so no test that goes through it can ever observe the other half of the rule.

The battle side has the same gap in a different shape. The property change test creates its own registry, fills it from PBBattle and calls BattleAction.ParseFrom directly. It works, but the parse path is tied to one test body, and a second battle case would have to copy it. Its registry is also always filled before the bytes are read.

The silence of this failure is what makes it worth pinning. A missing registration does not announce itself with an exception; according to the comment in Receive, the envelope parses and the payload is simply not there. Somebody who forgets a registration call sees an envelope with a sensible command and no content, which is easy to mistake for a sender that never attached anything. A test that shows both outcomes for the same bytes documents the difference better than a comment can.

The smallest way to reach the unregistered case is to let the parse helper leave the registry empty on request. I give Receive an optional registerPayloads argument that defaults to true. A call that passes only the bytes, such as the one in the missing cmd test, keeps its meaning. The parse itself is still MergeFrom followed by Build with a fresh registry, so the two modes differ in exactly one thing: whether RegisterAllExtensions runs.

I consider having callers pass in a registry, which is more general. It would push the creation and filling of registries back into every test, which is what the helper exists to avoid, and no case here needs a partly filled registry. Another option is to call Message's parser directly from the new test, but then the registered and unregistered reads could drift apart and the comparison would prove less. A flag with a descriptive name, passed as a named argument, reads clearly enough at the call site.

For battle actions I add a matching ReceiveBattle helper with the same argument. It keeps BattleAction.ParseFrom, which the existing test already uses, instead of switching to a builder merge, because changing the call under test would be an unrelated decision. The explanation that BattleAction extensions come from PBBattle and not PBMessage moves to that helper, and the existing test shrinks to one call. Its assertions on Offensive, the aims and the source are untouched.

The login payload makes a concrete example. It has version 20150917 and token "abc-token" and sits in an envelope with Cmds.LOGIN. Under the present code, Receive on those bytes can only give an envelope whose LoginReq.Msg is readable, and there is no argument that asks for anything else. With the option set to false, the same bytes should give Cmd equal to Cmds.LOGIN and HasExtension(LoginReq.Msg) equal to false. Called with the bytes alone, the helper still reports the extension as present.

That second read matters. An assertion that an extension is absent passes just as well if the sender never wrote it, so on its own it is weak evidence. Reading one byte array twice, once in each mode, rules that out: the payload is demonstrably in the bytes, and only the registry decides whether it is seen. I therefore keep the serialized bytes in a local variable instead of serializing separately for each read.

The battle example follows the same pattern with one aim, I of 2 and D of -12.5. Read without registration, the action must still report BattleActions.PROPERTY_CHANGED and Offensive as true, while PropertyChanged.Action is absent. Read with registration, the extension equals the change that was built. I compare whole messages there because one equality covers the type, source and aim together, whereas the existing test already looks at individual values.

The missing cmd case deserves a sharper check too. Its comment attributes the throw to the Build inside Receive, but ThrowsAny accepts any exception, and with payloads registered the extension content is parsed as well. If that content were itself incomplete, it could contribute to the failure. Reading the same bytes with nothing registered takes the payload out of the question, so a throw there points at the envelope's own required field. I keep the present assertion and put the second one beside it, since both modes ought to reject such bytes.

There is one thing I deliberately leave alone. A parser may keep unknown fields and write them out again, or it may drop them, and that probably depends on which runtime flavour the generated classes target. I do not assert anything about re-serializing an envelope read without registration, because the rule these tests state is only about recognition. I also do not read the absent extension's value, since what comes back for an unset message extension is a separate question from whether it is reported as present.

The comments have to follow the code. The header says that the battle test registers PBBattle itself, which stops being true once ReceiveBattle does it, so it now describes both helpers and the unregistered mode. The comment in Receive describes the unregistered outcome as a hypothetical and should describe it as something the caller can ask for. Nothing beyond the tests changes: no message definition, field number or registration call is different, and no new import is needed, because everything used is already in the com.zenvovex.px.protocol.protobuf, Google.ProtocolBuffers and Xunit namespaces that the tests rely on.

@@ -3,7 +3,8 @@
  * test builds a payload and attaches it as an extension to a Message or BattleAction envelope.
  * Parsing uses an ExtensionRegistry filled by the generated RegisterAllExtensions, because an
  * extension is only recognised on parse when it is registered. Receive is the shared parse path
- * for Message envelopes; the battle test registers PBBattle itself.
+ * for Message envelopes and ReceiveBattle the one for BattleAction envelopes. Both can also leave
+ * the registry empty, which shows what a receiver gets when it does not know the payload.
  */
 using com.zenvovex.px.protocol.protobuf;
 using Google.ProtocolBuffers;
@@ -13,16 +14,32 @@
 {
     public class GameProtocolTests
     {
-        // Reads an envelope the way 003's NetUtil.ProtobufMessageRevice does.
-        private static Message Receive(byte[] bytes)
+        // Reads an envelope the way 003's NetUtil.ProtobufMessageRevice does. With registerPayloads
+        // false it reads like a receiver that knows the envelope but none of its payloads.
+        private static Message Receive(byte[] bytes, bool registerPayloads = true)
         {
-            // A fresh registry is made on each call. Without PBMessage's extensions registered,
-            // the payload would parse as an unknown field and HasExtension would report false.
+            // A fresh registry is made on each call. When PBMessage's extensions are left out,
+            // the payload parses as an unknown field and HasExtension reports false.
             var registry = ExtensionRegistry.CreateInstance();
-            PBMessage.RegisterAllExtensions(registry);
+            if (registerPayloads)
+            {
+                PBMessage.RegisterAllExtensions(registry);
+            }
             // Build, unlike BuildPartial, throws when a required field is missing;
             // EnvelopeWithoutCmdIsRejected depends on that.
             return Message.CreateBuilder().MergeFrom(bytes, registry).Build();
+        }
+
+        // The same for battle actions. Their extensions are registered by PBBattle, not PBMessage,
+        // so they cannot go through Receive.
+        private static BattleAction ReceiveBattle(byte[] bytes, bool registerPayloads = true)
+        {
+            var registry = ExtensionRegistry.CreateInstance();
+            if (registerPayloads)
+            {
+                PBBattle.RegisterAllExtensions(registry);
+            }
+            return BattleAction.ParseFrom(bytes, registry);
         }
 
         [Fact]
@@ -43,6 +60,23 @@
             Assert.Equal(20150917, req.Version);
             Assert.Equal("abc-token", req.Token);
             Assert.Equal(102, LoginReq.MsgFieldNumber);
+        }
+
+        [Fact]
+        public void UnregisteredLoginPayloadIsHiddenButCmdSurvives()
+        {
+            var login = LoginReq.CreateBuilder().SetVersion(20150917).SetToken("abc-token").Build();
+            byte[] bytes = Message.CreateBuilder().SetCmd(Cmds.LOGIN).SetExtension(LoginReq.Msg, login).Build().ToByteArray();
+
+            Message got = Receive(bytes, registerPayloads: false);
+
+            // The envelope's own field does not depend on the registry; the payload does.
+            Assert.Equal(Cmds.LOGIN, got.Cmd);
+            Assert.False(got.HasExtension(LoginReq.Msg));
+            // The same bytes do hold the payload: only the registration makes the difference.
+            Message known = Receive(bytes);
+            Assert.True(known.HasExtension(LoginReq.Msg));
+            Assert.Equal(login, known.GetExtension(LoginReq.Msg));
         }
 
         [Fact]
@@ -96,6 +130,9 @@
             // The throw comes from the Build inside Receive on the missing cmd; ThrowsAny accepts
             // any exception type.
             Assert.ThrowsAny<System.Exception>(() => Receive(bytes));
+            // With no payload registered the ErrorRes content is not parsed at all, so here only
+            // the envelope's missing cmd is left to cause the throw.
+            Assert.ThrowsAny<System.Exception>(() => Receive(bytes, registerPayloads: false));
         }
 
         [Fact]
@@ -109,11 +146,7 @@
             var action = BattleAction.CreateBuilder().SetType(BattleActions.PROPERTY_CHANGED).SetOffensive(true)
                 .SetExtension(PropertyChanged.Action, change).Build();
 
-            var registry = ExtensionRegistry.CreateInstance();
-            // BattleAction extensions are registered by PBBattle, not PBMessage, so this test
-            // builds its own registry and does not use Receive.
-            PBBattle.RegisterAllExtensions(registry);
-            BattleAction back = BattleAction.ParseFrom(action.ToByteArray(), registry);
+            BattleAction back = ReceiveBattle(action.ToByteArray());
 
             Assert.True(back.Offensive);
             PropertyChanged got = back.GetExtension(PropertyChanged.Action);
@@ -124,5 +157,26 @@
             Assert.Equal(4, got.GetAim(1).I);
             Assert.Equal(PropertyChangedSource.SOURCE_BUFF_POISON, got.Source);
         }
+
+        [Fact]
+        public void UnregisteredBattlePayloadIsHiddenButActionFieldsSurvive()
+        {
+            var change = PropertyChanged.CreateBuilder().SetType(PropertyChanges.HP_CHANGED).SetSource(PropertyChangedSource.SOURCE_BUFF_POISON)
+                .AddAim(IntDoublePair.CreateBuilder().SetI(2).SetD(-12.5))
+                .Build();
+            byte[] bytes = BattleAction.CreateBuilder().SetType(BattleActions.PROPERTY_CHANGED).SetOffensive(true)
+                .SetExtension(PropertyChanged.Action, change).Build().ToByteArray();
+
+            BattleAction back = ReceiveBattle(bytes, registerPayloads: false);
+
+            // The type still announces a property change, but the change itself is not visible.
+            Assert.Equal(BattleActions.PROPERTY_CHANGED, back.Type);
+            Assert.True(back.Offensive);
+            Assert.False(back.HasExtension(PropertyChanged.Action));
+            // Read with PBBattle registered, the same bytes give the whole change back.
+            BattleAction known = ReceiveBattle(bytes);
+            Assert.True(known.HasExtension(PropertyChanged.Action));
+            Assert.Equal(change, known.GetExtension(PropertyChanged.Action));
+        }
     }
 }
